A rank card can only get a new score or rank by being initialised again, which also sets the name and builds the head again. Let a card that is on screen take a new rank and score by themselves. The rank should change at once and the score should count up or down to its new value, over a duration adjustable in the inspector, half a second by default, with zero meaning no counting. If the background was coloured for the card's own rank, it should follow the new one; any other colouring stays. Existing callers must see no difference.

Init on HeadDisplayRank is the only place that writes the score and rank labels. It does so after calling headUI.SetHead and setting the head's scale, so a caller who merely has a new win count must supply the skin colour, hair, face accessory and the rest again and have the head set again. For a ranking that changes while it is displayed that is wasteful, and it also rules out any visible transition: the number simply jumps. I want a second, narrow entry point that touches only what a changed score affects.

The obstacle is that Init keeps nothing. The labels named "skor" and "rank" are found inside the loop, written once, and forgotten, and so are the variant index, the number format and the values. A later refresh needs all of these: the labels to write to, the format so that separators match, the index because variant 3 prefixes the rank with '#', and the displayed score as the starting point for counting. So Init has to record them as it goes.

I keep lists of labels rather than one label each. The present loop writes to every label with the matching name, and a single field would quietly reduce that to the last one found. Collecting them in the same loop and writing after it gives the same texts. With an index that matches no variant, the lists stay empty after being cleared, so no label is filled, just as today. Searching the children again in each refresh would also work, but counting writes every frame and I do not want a hierarchy search every frame.

The new method is UpdateScore, with rank before score, the same order Init uses. Both are ints, so a different order would invite swapped arguments that compile happily. The rank is written straight away, since counting through intermediate positions would show ranks the player never held. The score starts from whatever number is on the label and moves linearly to the target.

For the counting I choose Update with a flag over a coroutine. Deactivating a game object kills its coroutines, which would leave a card stuck on a halfway number after its panel is hidden and shown again. With Update the elapsed time is simply held and the count carries on when the card is active again. The cost is one early return per idle card per frame, which is acceptable for a list of cards. It uses Time.deltaTime, so a game paused through the time scale also pauses the count.

Take a card initialised with variant 0, rank 5 and score 1200, with a comma as group separator. Today the labels read "1,200" and "5", and moving to rank 3 and 1500 means a full Init, after which they read "1,500" and "3" immediately. With the new method the rank reads "3" at once, and with the default 0.5 seconds the score reads "1,350" when 0.25 seconds have elapsed and "1,500" once 0.5 is reached. On variant 3 a refresh to rank 12 gives "#12", because the prefix now depends on the recorded index.

The interpolation is done in double. Subtracting two ints far apart could overflow, and a float cannot hold every large score exactly. The last step does not rely on the arithmetic at all: when the elapsed time reaches the duration, the target itself is written, so truncation in between cannot leave the final number one short. Counting downward uses the same expression with a negative difference.

Some orders of calls need care. A second refresh during a count starts from the number on the label at that moment, so there is no jump back. A refresh to the number already displayed writes it and stops any count in progress. A duration of zero or less writes the score within the call. Init during a count must win, so it clears the rolling flag before writing its own values; otherwise the next frame would overwrite the fresh score with one from the old count.

The background is the less obvious part. MultiplayerUI initialises a card with i + 1 as the rank and then calls ChangeBGColor with the same i + 1 as the position. If only the label changed, such a card would show its new rank on the old rank's colour. But ChangeBGColor accepts any position, and the other overload accepts any colour, so recolouring on every refresh would trample deliberate choices.

I therefore have the card remember whether its active variant was coloured with a position equal to its rank. Only then does a refresh colour it again, through the existing method, which keeps the flag true for the next refresh. An explicit colour on the active variant clears the flag, and colouring a variant that is not the active one leaves it alone. Init resets it without touching any sprite, so a reused card keeps its colour until the caller sets one, as it does now. One limit remains: the sprite search in ChangeBGColor passes over inactive children, so a refresh made while the card is hidden would update the texts but not the background. That is why the method is meant for a card on screen.

Compatibility looks simple. The signatures of Init and both ChangeBGColor overloads stay as they are, and their results do too. The one new public field, scoreRollTime, carries an initialiser, so existing prefabs should pick up 0.5 without being saved again. The number format is the one built in Init, so a language switch afterwards affects a card only at its next Init, which keeps it consistent with the text it already shows.

Tests should pin down the texts after Init for an ordinary variant and for variant 3, then the halfway and final score after a refresh, upward and downward. They should also cover a refresh during a count, Init during a count, and a zero duration. For the background, three cases matter: coloured with its own rank and following, coloured with another position and staying, and given an explicit colour and staying.

@@ -3,8 +3,9 @@
  * several background variants by index, writes a formatted score and rank into that variant's
  * labels, found by name, and can recolor the variant's 'bg' sprites. HeadDisplayUI instead shows
  * either a VIP logo or a tinted plain background. Both pass expression and depth changes on to
- * HeadUI.
+ * HeadUI. HeadDisplayRank can also take a new score and rank later without rebuilding the head.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadDisplayRank : MonoBehaviour {
@@ -13,6 +14,21 @@
 	public GameObject[] bgTypes;
 	public UI2DSprite bgRound;
 	public GameObject kilau;
+	// Seconds the score takes to count to a new value; 0 or less writes it at once.
+	public float scoreRollTime = 0.5f;
+
+	private readonly List<UILabel> scoreLabels = new List<UILabel> ();
+	private readonly List<UILabel> rankLabels = new List<UILabel> ();
+	private System.Globalization.NumberFormatInfo numberFormat;
+	private int shownType = -1;
+	private int shownRank;
+	private int shownScore;
+	private int targetScore;
+	private int rollFrom;
+	private float rollElapsed;
+	private bool bRolling;
+	// True while the active variant is colored for the card's own rank.
+	private bool bBgFollowsRank;
 
 	public bool bKilau {
 		get{ return kilau.activeSelf;}
@@ -25,6 +41,12 @@
 		headUI.SetHead (skinColor, hairId, hairColor, faceAccId, 0.45f, 0, gender);
 
 		headUI.transform.localScale = new Vector3 (scaleX, scaleX);
+
+		shownType = tipe;
+		bRolling = false;
+		bBgFollowsRank = false;
+		scoreLabels.Clear ();
+		rankLabels.Clear ();
 
 		//score
 		System.Globalization.NumberFormatInfo nfi =  
@@ -44,15 +66,35 @@
 				var labels = bgTypes [i].GetComponentsInChildren<UILabel>();
 				for (int j = 0; j < labels.Length; j++) {
 					if (labels [j].name == "skor") {
-						labels [j].text = score.ToString ("N", nfi);
+						scoreLabels.Add (labels [j]);
 					}
 
 					if (labels [j].name == "rank") {
-						// Variant 3 adds a '#' prefix, so rank 12 shows as '#12'.
-						labels [j].text = (tipe==3?"#":string.Empty) + rank.ToString ("N", nfi);
+						rankLabels.Add (labels [j]);
 					}
 				}
 			}
+		}
+
+		numberFormat = nfi;
+		WriteScore (score);
+		WriteRank (rank);
+	}
+
+	// Refreshes a card on screen that Init has set up, leaving name and head alone. The rank
+	// changes at once; the score counts from the number now on the label.
+	public void UpdateScore(int rank, int score){
+		WriteRank (rank);
+		if (bBgFollowsRank) {
+			ChangeBGColor (shownType, (float)rank);
+		}
+
+		targetScore = score;
+		rollFrom = shownScore;
+		rollElapsed = 0;
+		bRolling = scoreRollTime > 0 && score != shownScore;
+		if (!bRolling) {
+			WriteScore (score);
 		}
 	}
 
@@ -63,6 +105,10 @@
 		for (int i = 0; i < sprites.Length; i++) {
 			sprites [i].color = sprites [i].name == "bg" ? ContentSettings.GetRankColor(pos) : sprites[i].color;
 		}
+
+		if (tipe == shownType) {
+			bBgFollowsRank = pos == shownRank;
+		}
 	}
 
 	public void ChangeBGColor(int tipe, Color color){
@@ -70,10 +116,44 @@
 		for (int i = 0; i < sprites.Length; i++) {
 			sprites [i].color = sprites [i].name == "bg" ? color : sprites[i].color;
 		}
+
+		if (tipe == shownType) {
+			bBgFollowsRank = false;
+		}
 	}
 
 	public void SetEkpresi(string ekspresi){
 		headUI.SetEkspresi (ekspresi);
+	}
+
+	void Update(){
+		if (!bRolling) {
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= scoreRollTime) {
+			bRolling = false;
+			WriteScore (targetScore);
+		} else {
+			// double, so that scores far apart neither overflow nor lose digits.
+			WriteScore ((int)(rollFrom + ((double)targetScore - rollFrom) * rollElapsed / scoreRollTime));
+		}
+	}
+
+	private void WriteScore(int score){
+		shownScore = score;
+		for (int i = 0; i < scoreLabels.Count; i++) {
+			scoreLabels [i].text = score.ToString ("N", numberFormat);
+		}
+	}
+
+	private void WriteRank(int rank){
+		shownRank = rank;
+		for (int i = 0; i < rankLabels.Count; i++) {
+			// Variant 3 adds a '#' prefix, so rank 12 shows as '#12'.
+			rankLabels [i].text = (shownType==3?"#":string.Empty) + rank.ToString ("N", numberFormat);
+		}
 	}
 
 	public void AddDepth(int depth){
